The import profile dialog lists every remembered defaults profile in one plain list, and the only way to reach one is to scroll and read. With many profiles that is slow, and it happens on every import.

Once there are six or more profiles, let the user type part of a name to narrow the list, with focus there on opening, and move through the rows with the arrow keys while typing. Settings → Defaults must always stay available. The highlighted row must be the one that OK returns. Shorter lists should look and behave as they do now.

The dialog fills its list once, in the constructor: a row for the Defaults page, then one row per remembered profile in the order given. Nothing changes those rows afterwards, and nothing helps a user find a name. That is fine for three profiles and tedious for twenty, because every import asks the same question and the answer is often not the profile used last time.

The part that makes this more than an extra text box is how a row becomes a result. Ok takes the selected index i and returns the profile at i - 1 in _profiles. That arithmetic is right only while the list shows every profile. As soon as rows can be hidden, the same index points at a different profile, and the dialog would hand back something other than what is highlighted. So the rows need their own backing list, and the result has to be read from that.

I keep _profiles as the full set and add _shown for the profiles that currently have a row. FillRows builds both _shown and the visible rows in one go, so they cannot drift apart, and Selected turns the row index into a profile through _shown. Ok then only asks Selected. The Defaults row is added without any matching and ahead of the profile rows, so it stays at row 0 whatever is typed.

An alternative is to hang the profile on each row control and read it back from the selected item. That would remove the arithmetic, but the rows are bare panels made by Item, and the row-plus-one rule is already how this dialog thinks. Hiding individual rows instead of rebuilding them would keep the indices intact, but arrow keys would then have to skip hidden rows. Rebuilding a short list on a keystroke is simpler, and the cost is probably negligible.

I match on the name only. The detail line under a name is trimmed with an ellipsis, so a match there could rest on text the user cannot read, and a common word in the summaries could bring back most of the list. The text is split on spaces and every word has to occur in the name, in any order, ignoring case with the same culture comparison that already matches lastName.

Take the profiles Music, Effects, Ambience, Dialogue, Voice and Voice low, with Music as the last name. Today Voice low sits at row 6, because its list index is 5, and the user has to go and find it there. With the new lines, typing "vo" leaves the Defaults row, Voice at row 1 and Voice low at row 2, and selects row 1. Confirming gives Voice. Under the present arithmetic the same row 1 would give Music, which is exactly the mismatch _shown prevents. Typing "low vo" leaves only Voice low, at row 1.

Selection needs a rule for each change of text. If the highlighted profile still matches, it stays highlighted, even when its row number changes. If it drops out, the first match takes over, so that typing and confirming is enough. If the user is on the Defaults row and starts typing, the first match is selected too, since typing a name means looking for a profile. Identity is compared by reference, so two profiles with the same name are not confused.

When nothing matches, only the Defaults row remains and it is selected, which shows honestly what OK would return. That must not wipe out the earlier choice over a typing slip, though. With Music highlighted, typing "z" falls back to row 0, and clearing the box should bring Music back. So _held is refreshed only while there were matches on screen. This also respects a deliberate click: if matches are present and the user picks the Defaults row, _held becomes null, and clearing the box leaves the Defaults row selected.

For the keyboard, the box takes focus when the window opens, and Up and Down move the list selection from there, clamped between row 0 and the last row. A text box normally consumes those keys itself for caret movement, so an ordinary KeyDown subscription would probably never see them. I attach the handler on the tunnelling route and mark the two keys handled. All other keys pass through untouched, so Enter and Escape should still reach the dialog's buttons, which is worth checking by hand.

With a handful of profiles the box would only take space from the list, so it is visible only from six profiles upwards. That number is a judgement about when scanning stops being instant. Below it the box stays hidden, the focus hook is not attached, and FillRows with an empty text yields the same rows in the same order as now. The starting selection is still computed against _profiles, which is valid because every profile has a row at that moment.

Callers need no change. Both places that open this dialog pass the profiles, a count and the last profile name, then check Picked and read Chosen, using its Name and Over when it is not null. The constructor signature, both properties and the meaning of null as the Defaults page all stay. The comments that describe rows as following the full list's index do become false, so they have to be reworded along with the code.

A test should pin down the mapping first: with the six profiles above, "vo" followed by OK gives Voice, and one Down before OK gives Voice low. Next come the slip case, where "z" and then an empty box returns to Music, and the deliberate Defaults choice surviving a cleared box. A trailing space should leave the selection alone, since the trimmed text has not changed. Finally, five profiles should show no box and six should show it.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of defaults choices for cues being imported. The first row stands for the
- * current Defaults page, and each remembered profile follows one row below its list index. When
+ * current Defaults page, and the remembered profiles that match the filter box follow it in their
+ * own order, each one row below its index in _shown. The box appears only for longer lists. When
  * the dialog closes, Picked tells a confirmed choice apart from a cancel, and Chosen is either the
  * selected profile or null for the Defaults page.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,13 +27,21 @@
 	private readonly ListBox _list = new();
 	private readonly List<DefaultsProfile> _profiles;
 
+	// Fewer profiles than this are quicker to read than to filter.
+	private const int FilterFrom = 6;
+	private readonly TextBox _filter = new();
+	// The profiles that have a row right now, in row order.
+	private readonly List<DefaultsProfile> _shown = new();
+	// The selection to return to once a text without any match is corrected.
+	private DefaultsProfile? _held;
+	private string _typed = string.Empty;
+
 	public bool Picked { get; private set; }
 	public DefaultsProfile? Chosen { get; private set; }
 
 	public ImportProfileWindow(IList<DefaultsProfile> profiles, int fileCount, string lastName)
 	{
-		// The profiles are copied into a list so that FindIndex can be used and rows can be
-		// indexed against it.
+		// The full set in the given order; the filter picks the rows to show out of this copy.
 		_profiles = profiles.ToList();
 		Title = "Import profile";
 		Width = 500;
@@ -41,9 +52,18 @@
 		Background = UiTheme.PanelBack;
 		Styles.Add(UiTheme.Compact());
 
-		// Row 0 is the Defaults page, so every profile's row index is its list index plus one.
-		_list.Items.Add(Item("Settings → Defaults (as they are)", "What's on the Defaults page now."));
-		foreach (var p in _profiles) _list.Items.Add(Item(p.Name, p.Summary()));
+		_filter.Watermark = "Type part of a profile name";
+		_filter.Background = UiTheme.ControlBack;
+		_filter.Foreground = UiTheme.TextBright;
+		_filter.Margin = new Thickness(0, 0, 0, 8);
+		_filter.IsVisible = _profiles.Count >= FilterFrom;
+		_filter.TextChanged += (_, _) => Refilter();
+		// The text box uses Up and Down for its caret, so they are caught on the way down to it.
+		_filter.AddHandler(InputElement.KeyDownEvent, FilterKey, RoutingStrategies.Tunnel);
+		if (_filter.IsVisible) Opened += (_, _) => _filter.Focus();
+
+		// Nothing is filtered yet, so here a profile's row is its index in _profiles plus one.
+		FillRows(string.Empty);
 		int last = _profiles.FindIndex(p => string.Equals(p.Name, lastName, StringComparison.CurrentCultureIgnoreCase));
 		// Matching ignores case; if lastName matches the profile at index 2, row 3 is selected,
 		// and with no match row 0 is selected.
@@ -77,8 +97,10 @@
 		};
 		var root = new DockPanel { Margin = new Thickness(16) };
 		DockPanel.SetDock(prompt, Dock.Top);
+		DockPanel.SetDock(_filter, Dock.Top);
 		DockPanel.SetDock(buttons, Dock.Bottom);
 		root.Children.Add(prompt);
+		root.Children.Add(_filter);
 		root.Children.Add(buttons);
 		// The list is added last so the DockPanel gives it all the space left between the prompt
 		// and the buttons.
@@ -94,11 +116,49 @@
 		return stack;
 	}
 
-	private void Ok()
+	private void FillRows(string text)
+	{
+		// Every word typed has to occur in the name; no words at all match every profile.
+		var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		_shown.Clear();
+		_shown.AddRange(_profiles.Where(p => words.All(w => p.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase))));
+		_list.Items.Clear();
+		// Row 0 is the Defaults page, so a profile's row index is its index in _shown plus one.
+		_list.Items.Add(Item("Settings → Defaults (as they are)", "What's on the Defaults page now."));
+		foreach (var p in _shown) _list.Items.Add(Item(p.Name, p.Summary()));
+	}
+
+	private void Refilter()
+	{
+		string text = (_filter.Text ?? string.Empty).Trim();
+		if (text == _typed) return;
+		// Without matches row 0 was selected for want of anything else, not by the user.
+		if (_shown.Count > 0) _held = Selected();
+		_typed = text;
+		FillRows(text);
+		int at = _shown.FindIndex(p => ReferenceEquals(p, _held));
+		if (at < 0 && text.Length > 0 && _shown.Count > 0) at = 0;
+		_list.SelectedIndex = at + 1;
+	}
+
+	private void FilterKey(object? sender, KeyEventArgs e)
+	{
+		int step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+		if (step == 0) return;
+		_list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _shown.Count);
+		e.Handled = true;
+	}
+
+	private DefaultsProfile? Selected()
 	{
 		int i = _list.SelectedIndex;
 		// Row 0, or no selection at all (index -1), gives null, which means the Defaults page.
-		Chosen = i >= 1 && i - 1 < _profiles.Count ? _profiles[i - 1] : null;
+		return i >= 1 && i - 1 < _shown.Count ? _shown[i - 1] : null;
+	}
+
+	private void Ok()
+	{
+		Chosen = Selected();
 		Picked = true;
 		Close();
 	}
